The command that opens the dialog of an element satisfying a requirement only knows a fixed set of nine element types. For an element of any other type the user gets a warning in the output and no dialog, and the component that owns the type cannot change that without this command being altered. Let other components supply the dialog for their own element types, and let them find out when a type is already taken. The nine existing types must keep opening the dialogs they open today, and types nobody has supplied must still give the warning.

The command picks the dialog for a satisfying element from the `ObjectifType` name of the element's stereotype. Today that choice is a `switch` with nine string cases in `GetDialogModelType`, each calling `Type.GetType` with an assembly-qualified name. Anything else reaches `default` and returns null, and the file's opening comment says what follows: an unmapped type writes a warning to the output and shows nothing.

So the need comes from where the knowledge sits. The dialog models belong to the package, class, goal, block, product, use case and replication components, while the list of them is compiled into this command. An eighth component with an element that can satisfy a requirement has no way in. It may have a perfectly good dialog, and the user still gets the warning.

The smallest step would be another `case`, but that only moves the limit from nine to ten and needs a new edit here for every component. I want the owning component to be able to announce its dialog itself. A public static method on the command, `RegisterDialogModelType`, fits that: it takes the `ObjectifType` name and the dialog model type, and needs no instance of the command, which the framework probably creates on its own.

I could leave the `switch` alone and consult a second collection in `default`. That is less to change, but then two places answer the same question. A registration for a name that already has a `case` would be accepted and never used, and the method could not tell its caller so. With all entries in one table, the built-in ones and the registered ones are checked by the same lookup, and a name that is taken is recognised as taken.

The table holds a `Func<Type>` per name rather than a `Type` or a string. The built-in entries must stay lazy: today `Type.GetType` runs only for the case that is hit, so an assembly is looked for only when an element of that kind is opened. Resolving nine types in a static initialiser would look for all of them up front. Strings would keep that lazy, but would force a registering component to pass a type name that then has to be found again, although it has the type in its hand. A function covers both: the built-in ones wrap `Type.GetType`, the registered ones return `typeof(TDialogModel)`.

Making the method generic with `where TDialogModel : ViewModel` lets the compiler reject a type that cannot work. `Init` hands the result to a query and returns it as a `ViewModel`, so a class outside that hierarchy would only go wrong once a user opens the dialog. The built-in names cannot have this check, since they are strings for assemblies that this one probably does not reference.

When a name already has an entry, the first one wins and the method returns false. Letting the last registration win would allow one component to change what opens for a class or a package, and the result would depend on the order in which components start. Throwing is the other choice, but a component that runs its start-up twice would then fail over something harmless. A boolean lets the caller decide. It does not say whether the existing entry is the same type or a different one, and the method's comment states that a repeated registration also gives false.

Take a stereotype whose `ObjectifType` ends in `Entities.IClass`. Under the present lines the second `case` matches and `Type.GetType` loads `ClassDialogModel` from `ClassViewModels`. Under the new lines the table finds the entry with the same key, its function makes the same `Type.GetType` call, and the same type comes back. If that assembly is missing, `Type.GetType` gives null in both versions, so the warning still follows.

Now take a made-up name such as `Risks.Risk`. Today it falls to `default` and gives null. With the new lines and no registration, `TryGetValue` returns false and the result is null again, so the user sees the same warning. Once a component has called `RegisterDialogModelType<RiskDialogModel>("Risks.Risk")`, which returns true, the lookup yields `RiskDialogModel` and `Init` goes on to query an instance of it. Calling the method with the `IClass` name returns false and leaves `ClassDialogModel` in place.

Matching does not shift either. A string `switch` compares ordinally and is case-sensitive, and so does a dictionary keyed by string with the default comparer. The one difference inside is a null `ObjectifType`: the `switch` sends it to `default`, while `TryGetValue` throws on a null key. The surrounding `catch (Exception)` turns that into null, so the outcome is the same, but I note it in a comment because it is easy to trip over. Passing null to the registration method is a programming error and surfaces as the dictionary's own `ArgumentNullException`.

Registration probably happens while components start, and I do not want to assume that this is always the thread that later opens dialogs. `ConcurrentDictionary` settles that without a lock of my own, and its `TryAdd` is exactly the rule I want: test and insert in one step. It needs an import of `System.Collections.Concurrent` and nothing beyond the standard library.

One consequence for registered dialogs deserves to be spelled out. The command is meant to show the dialog read-only, and `Init` does this by setting a public `IsReadOnly` property through reflection, skipping models that have none. Such a model would therefore open editable. I leave the mechanism as it is, because refusing these models would be stricter than what the built-in entries face, but both the method's comment and the one beside the reflection should say it, so that the author of a dialog knows what is expected.

A test should pin down that a fresh name registers with true, that a second registration for it gives false and keeps the first type, and that a built-in name gives false. With a stereotype of the registered name, `Init` should return an instance of the registered model with `IsReadOnly` set, and with an unregistered name it should still return null. The table is static and has no removal, so each test needs its own name. What remains to be checked outside this class is where each component has a suitable start-up point from which to register.

@@ -1,13 +1,16 @@
 /*
  * Opens, read-only, the dialog of an element that satisfies a requirement, choosing the dialog
  * model type from the element's stereotype. GetDialogModelType maps the stereotype's ObjectifType
- * name to a dialog model type loaded by assembly-qualified name. Init queries an instance of that
+ * name to a dialog model type through a table. The built-in entries load their type by
+ * assembly-qualified name; other components add entries for their own elements through
+ * RegisterDialogModelType. Init queries an instance of that
  * type for the element and sets its IsReadOnly property through reflection. Execute shows the
  * dialog unless a window for it is already open, and removes the instance from the view model
  * factory when the dialog closes. An unmapped type writes a warning to the output and shows
  * nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using Ixtevo.RiaFramework.RiaServiceInterface;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -26,6 +29,32 @@
     [CommandRequiredAccessRight(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Write)]
     public class RequirementDialogSatisfiedByViewOpenCommand : ViewModelCommand<RequirementDialogSatisfiedByViewModel>
     {
+        // Maps the ObjectifType name of a stereotype to a function that returns the dialog model
+        // type for its elements. The built-in entries call Type.GetType only when they are used, so
+        // an assembly is not looked for before one of its dialogs is needed.
+        private static readonly ConcurrentDictionary<string, Func<Type>> DialogModelTypeLoaders =
+            new ConcurrentDictionary<string, Func<Type>>
+            {
+                ["Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"] =
+                    () => Type.GetType("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDialogModel,PackageViewModels"),
+                ["Ixtevo.Objectif.Components.EntityComponent.Entities.IClass"] =
+                    () => Type.GetType("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDialogModel,ClassViewModels"),
+                ["Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement"] =
+                    () => Type.GetType("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextElementDialogModel,GoalViewModels"),
+                ["Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block"] =
+                    () => Type.GetType("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDialogModel,BlockViewModels"),
+                ["Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregation"] =
+                    () => Type.GetType("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.PartPropertyDialogModel,BlockViewModels"),
+                ["Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct"] =
+                    () => Type.GetType("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.DirectoryProductDialogViewModel,ProductViewModels"),
+                ["Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct"] =
+                    () => Type.GetType("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductDialogViewModel,ProductViewModels"),
+                ["Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase"] =
+                    () => Type.GetType("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDialogModel,UseCaseViewModels"),
+                ["Ixtevo.Objectif.Components.EntityComponent.Entities.ElementGroup"] =
+                    () => Type.GetType("Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupDialogModel,ReplicationViewModels"),
+            };
+
         public override void Execute(RequirementDialogSatisfiedByViewModel contextViewModel, object contextView)
         {
             // The finally block resets the cursor on every return path, including the two early
@@ -67,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets a component supply the dialog model for elements whose stereotype has the given
+        /// ObjectifType name. The dialog model should have a public, settable IsReadOnly property;
+        /// without one its dialog opens editable.
+        /// </summary>
+        /// <returns>
+        /// False if the name already has a dialog model, built-in or registered, including the same
+        /// one registered before. The existing entry is kept.
+        /// </returns>
+        public static bool RegisterDialogModelType<TDialogModel>(string objectifType)
+            where TDialogModel : ViewModel
+        {
+            return DialogModelTypeLoaders.TryAdd(objectifType, () => typeof(TDialogModel));
+        }
+
         public ViewModel Init(RequirementDialogSatisfiedByViewModel contextViewModel, object contextView)
         {
             // The element's stereotype decides which component's dialog model is used.
@@ -82,7 +126,8 @@
             // as ViewModel.
             var dialogModel = ViewModelService.QueryViewModel(dialogModelType, contextViewModel.ElementId);
             // The type is known only at runtime, so IsReadOnly is set by reflection; ?. skips
-            // dialog models without a public IsReadOnly property.
+            // dialog models without a public IsReadOnly property, so a registered one of that kind
+            // opens editable.
             var property = dialogModel.GetType().GetProperty("IsReadOnly");
             property?.SetValue(dialogModel, true, null);
 
@@ -90,6 +135,8 @@
         }
 
         /// <summary>
+        /// Returns the dialog model type that DialogModelTypeLoaders gives for the stereotype's
+        /// ObjectifType, or null when it has no entry or the type cannot be found.
         /// Any exception, for example from the stereotype query, yields null, which Init treats the
         /// same as an unmapped stereotype.
         /// </summary>
@@ -100,33 +147,12 @@
                 var stereotypeSimpleViewModel = ViewModelService.QueryViewModel<SystemStereoTypeSimpleViewModel>(stereoTypeId);
 
                 // Example: ObjectifType "…Entities.IClass" loads ClassDialogModel from the
-                // ClassViewModels assembly; Type.GetType returns null if that type cannot be
-                // found, and Init then warns.
-                switch (stereotypeSimpleViewModel.ObjectifType)
-                {
-                    case "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage":
-                        return Type.GetType("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDialogModel,PackageViewModels");
-                    case "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass":
-                        return Type.GetType("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDialogModel,ClassViewModels");
-                    case "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement":
-                        return Type.GetType("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextElementDialogModel,GoalViewModels");
-                    case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block":
-                        return Type.GetType("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDialogModel,BlockViewModels");
-                    case "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregation":
-                        return Type.GetType("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.PartPropertyDialogModel,BlockViewModels");
-                    case "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct":
-                        return Type.GetType("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.DirectoryProductDialogViewModel,ProductViewModels");
-                    case "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct":
-                        return Type.GetType("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.FileProductDialogViewModel,ProductViewModels");
-                    case "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase":
-                        return Type.GetType("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDialogModel,UseCaseViewModels");
-                    case "Ixtevo.Objectif.Components.EntityComponent.Entities.ElementGroup":
-                        return Type.GetType("Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupDialogModel,ReplicationViewModels");
-
-                    // Stereotypes of any other type have no dialog here and produce the output
-                    // warning.
-                    default: return null;
-                }
+                // ClassViewModels assembly. A name that is neither built-in nor registered yields
+                // null, and Init then warns; a null name throws here and ends up as null as well.
+                Func<Type> loadDialogModelType;
+                return DialogModelTypeLoaders.TryGetValue(stereotypeSimpleViewModel.ObjectifType, out loadDialogModelType)
+                    ? loadDialogModelType()
+                    : null;
             }
             catch (Exception) { return null; }
         }
